The saved-layout test replaces the process-wide service locator and never puts the earlier one back, so whatever runs afterwards can pass or fail because of settings it did not choose. It also covers only one arrangement: a permitted widget followed by a refused one. I want permissions that apply just for the duration of a test, with the earlier locator, or none, back in place afterwards. I also want cases where every layout is permitted, a refused one comes first or sits in the middle, and nothing is left.

The layout test builds a `Permissions` dictionary, hands it to `ServiceLocator.SetLocatorProvider`, loads a workspace and checks what survives. Nothing in it undoes that first step. `ServiceLocator` holds its provider statically, and the header comment says outright that the provider stays set after the test. So the leak is known and documented, but it is still a leak.

The consequence is about order. Before this test runs, a lookup through `ServiceLocator.Current` throws if nobody has installed a provider. After it runs, the same lookup quietly answers with a dictionary where `OrderTicket` is "1" and `QuikVol` is "0". Code under test that reaches for the locator can therefore behave differently depending on whether this test came first, and a missing setup elsewhere could be hidden by it.

The second gap is coverage. The JSON is one literal holding layout "a" with `OrderTicket` and layout "b" with `QuikVol`, and the check is that one layout titled "a" remains. That shows the refused layout goes, but only when it is last. A loader that merely kept the first layout would pass as well, and so would one that stopped reading at the first refusal.

The two gaps belong together. As soon as I add more layout cases, each one needs permissions in force, and repeating the bare `SetLocatorProvider` call would spread the leak. What I want is a way to say that these permissions hold for this block, and a way to describe a workspace by its widgets alone.

For the first part I use a small disposable class, `PermissionScope`. Its constructor remembers the current locator if `IsLocationProviderSet` is true, or null if not, and then installs one `Locator` over the given permissions. `Dispose` puts the remembered locator back, or passes null to `SetLocatorProvider` when there was none. A `using` block guarantees this even when an assertion throws halfway through, which a plain reset on the last line of the test would not.

I could instead make the test class itself disposable and install the provider in its constructor, since xUnit creates an instance per test. But then the month, digits and zip tests would also run with a provider installed, although they never ask for one. That would hide a new dependency on the locator in those helpers, which is the kind of masking I am trying to remove. A scope keeps the setup visible in the tests that need it.

`Dispose` has one guard. It restores only when the current locator is still the instance this scope installed. xUnit runs test classes in parallel by default, so another class could install its own provider in the middle of ours, and overwriting that with null on the way out would make its lookups throw. The guard narrows that window without closing it: two classes sharing a static can still collide, and it would take keeping them from running in parallel, for instance with a shared test collection, to rule that out.

The guard works because the scope creates its locator once and returns the same object on every call. Today the lambda builds a new `Locator` each time it is invoked, so a reference comparison would never match. The answers do not change, because every one of those instances wraps the same settings object. In the other direction, I restore the earlier locator as the instance I read, so a provider that builds a fresh one per call would become fixed. That seems harmless for tests.

For the second part, `WorkspaceJson` takes widget names and writes one layout for each, titled "a", "b", "c" in order. Called with `OrderTicket` and `QuikVol`, it yields exactly the text the test spells out now: name "ws", then the two layouts with their `MenuContextList` entries. The existing test can therefore move onto it with its input unchanged, and all four of its assertions stay, including the one on the serialized `Name`. I keep the serialization inside the scope, because it runs with the provider installed today as well.

The new theory compares the joined titles. `OrderTicket,OrderTicket` must give "a,b", so nothing permitted is lost and the order holds. `QuikVol,OrderTicket` must give "b", which the present single case cannot distinguish from always keeping the first entry. `OrderTicket,QuikVol,OrderTicket` must give "a,c", which rules out stopping at the first refusal. Comparing the whole joined string pins count, order and identity in one assertion.

The last case is a workspace whose only layout is `QuikVol`, expecting an empty string of titles. That expects an empty collection rather than a null one, because `Select` over null would throw. The existing test shows a refused layout disappearing from a collection that itself survives, so an empty collection is probably what comes back here, but this is the case to look at first when the tests run.

I keep the same permission values in every layout case and vary only the layouts. The loading code probably asks the locator each time, but if it held on to the first settings object, identical values would keep these cases meaningful whichever ran first. I also leave out a widget with no entry at all and a layout with several controls. The present test does not settle what should happen for either, and a guess written down as an expectation would be worse than a gap.

The scope needs a check of its own, since the rest now leans on it. One fact nests two scopes: inside the inner one, `GetInstance<IGobalSetting>()` must return the inner permissions object, and once that closes, the outer one. With the bare call used today, the second lookup would still give the inner object. After the outer scope closes, `IsLocationProviderSet` must equal what it was at the start. I do not pin the guard, because such a test would have to replace the provider by hand and then tidy up after itself.

Two small things follow. The title projection and the indexed `Select` need `System.Linq`, and the header comment must stop saying that the provider outlives the test. One consequence still has to be checked: if another test class has been relying on the leftover provider without knowing it, it will now fail with no locator set. That would be a missing setup coming to light, and the remedy belongs in that class.

@@ -1,13 +1,14 @@
 /*
  * Checks Utility helpers. They expand a product's months into option symbols and load a saved
  * layout while dropping widgets that have no permission. They also count a price's decimal places
- * and round-trip text through zip. The layout test installs a ServiceLocator provider that answers
- * every lookup with a Permissions dictionary. ServiceLocator keeps that provider statically, so it
- * stays set after the test.
+ * and round-trip text through zip. The layout tests install a ServiceLocator provider that answers
+ * every lookup with a Permissions dictionary. ServiceLocator keeps that provider statically, so they
+ * install it through PermissionScope, which puts the earlier one back when the test is done.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CommonServiceLocator;
 using Puzzle.Predefine.Domains;
 using Puzzle.Predefine.Domains.Services.Quote;
@@ -39,6 +40,25 @@
             return info;
         }
 
+        /// <summary>
+        /// Permits OrderTicket and refuses QuikVol.
+        /// </summary>
+        private static Permissions SamplePermissions()
+        {
+            return new Permissions { ["OrderTicket"] = "1", ["QuikVol"] = "0" };
+        }
+
+        /// <summary>
+        /// Saved JSON of a workspace named "ws" with one layout per widget, titled "a", "b",
+        /// "c" ... in the order given.
+        /// </summary>
+        private static string WorkspaceJson(params string[] widgets)
+        {
+            var layouts = widgets.Select((widget, i) =>
+                "{\"Title\":\"" + (char)('a' + i) + "\",\"MenuContextList\":[{\"ControlName\":\"" + widget + "\"}]}");
+            return "{\"Name\":\"ws\",\"LayoutSettingCollection\":[" + string.Join(",", layouts) + "]}";
+        }
+
         [Fact]
         public void Months_of_a_product_become_option_symbols()
         {
@@ -69,19 +89,34 @@
         {
             // OrderTicket maps to "1" and QuikVol to "0", so the layout whose MenuContextList
             // names QuikVol is dropped while the JSON is read.
-            var setting = new Permissions { ["OrderTicket"] = "1", ["QuikVol"] = "0" };
-            ServiceLocator.SetLocatorProvider(() => new Locator(setting));
-            string json = "{\"Name\":\"ws\",\"LayoutSettingCollection\":["
-                + "{\"Title\":\"a\",\"MenuContextList\":[{\"ControlName\":\"OrderTicket\"}]},"
-                + "{\"Title\":\"b\",\"MenuContextList\":[{\"ControlName\":\"QuikVol\"}]}]}";
-
-            var loaded = Utility.DeserializableFromJson<Workspace>(json);
-
-            Assert.Equal("ws", loaded.Name);
-            Assert.Single(loaded.LayoutSettingCollection);
-            Assert.Equal("a", loaded.LayoutSettingCollection[0].Title);
-            // Serializing the loaded object again writes Name as a plain JSON property.
-            Assert.Contains("\"Name\":\"ws\"", Utility.SerializableToJson(loaded));
+            using (new PermissionScope(SamplePermissions()))
+            {
+                var loaded = Utility.DeserializableFromJson<Workspace>(WorkspaceJson("OrderTicket", "QuikVol"));
+
+                Assert.Equal("ws", loaded.Name);
+                Assert.Single(loaded.LayoutSettingCollection);
+                Assert.Equal("a", loaded.LayoutSettingCollection[0].Title);
+                // Serializing the loaded object again writes Name as a plain JSON property.
+                Assert.Contains("\"Name\":\"ws\"", Utility.SerializableToJson(loaded));
+            }
+        }
+
+        /// <summary>
+        /// Widgets and expected titles are comma-separated; the kept layouts stay in saved order.
+        /// </summary>
+        [Theory]
+        [InlineData("OrderTicket,OrderTicket", "a,b")]
+        [InlineData("QuikVol,OrderTicket", "b")]
+        [InlineData("OrderTicket,QuikVol,OrderTicket", "a,c")]
+        [InlineData("QuikVol", "")]
+        public void Only_layouts_with_permitted_widgets_are_loaded(string widgets, string titles)
+        {
+            using (new PermissionScope(SamplePermissions()))
+            {
+                var loaded = Utility.DeserializableFromJson<Workspace>(WorkspaceJson(widgets.Split(',')));
+
+                Assert.Equal(titles, string.Join(",", loaded.LayoutSettingCollection.Select(x => x.Title)));
+            }
         }
 
         /// <summary>
@@ -104,6 +139,23 @@
             // Text with non-ASCII characters must come back unchanged from ZipString followed by
             // UnZipString.
             Assert.Equal(text, Utility.UnZipString(Utility.ZipString(text)));
+        }
+
+        [Fact]
+        public void A_permission_scope_puts_the_earlier_provider_back()
+        {
+            bool wasSet = ServiceLocator.IsLocationProviderSet;
+            var outer = SamplePermissions();
+            var inner = SamplePermissions();
+            using (new PermissionScope(outer))
+            {
+                using (new PermissionScope(inner))
+                {
+                    Assert.Same(inner, ServiceLocator.Current.GetInstance<IGobalSetting>());
+                }
+                Assert.Same(outer, ServiceLocator.Current.GetInstance<IGobalSetting>());
+            }
+            Assert.Equal(wasSet, ServiceLocator.IsLocationProviderSet);
         }
 
         /// <summary>
@@ -164,6 +216,35 @@
         }
 
         /// <summary>
+        /// Makes ServiceLocator answer with the given permissions until disposed, then puts back
+        /// the locator that was there before, or none. A provider installed by someone else in the
+        /// meantime is left alone.
+        /// </summary>
+        private sealed class PermissionScope : IDisposable
+        {
+            private readonly IServiceLocator _previous;
+            private readonly IServiceLocator _installed;
+
+            public PermissionScope(Permissions setting)
+            {
+                _previous = ServiceLocator.IsLocationProviderSet ? ServiceLocator.Current : null;
+                _installed = new Locator(setting);
+                ServiceLocator.SetLocatorProvider(() => _installed);
+            }
+
+            public void Dispose()
+            {
+                if (!ServiceLocator.IsLocationProviderSet || !ReferenceEquals(ServiceLocator.Current, _installed))
+                    return;
+
+                if (_previous == null)
+                    ServiceLocator.SetLocatorProvider(null);
+                else
+                    ServiceLocator.SetLocatorProvider(() => _previous);
+            }
+        }
+
+        /// <summary>
         /// Returns the same settings object for every type and key requested, so any lookup made
         /// through ServiceLocator gets the Permissions instance.
         /// </summary>
